When the password reuse setting cannot be read, the reuse check throws instead of rejecting the password with the usual technical-issue message, as it does for history failures. Callers should get that same rejection, and the error log should distinguish a setting failure from a history failure.

The reuse check sets `message` to an empty string and then reads `AccEnforcePasswordReusePolicy` directly in the method body, with no handler around that read. If the database is unreachable, the exception goes straight to the caller. The later handler promises the opposite for the history query and the hash comparison: its comment says callers get false with a generic message instead of an exception. Both steps read through `Db`, so the same outage produces a different outcome depending on which one meets it first.

I give the setting read its own try/catch, which logs the failure, sets the same "There is a technical issue validating your password." text and returns false. Stretching one try over the whole check would also stop the exception, but both failures would then share a log entry, and that entry could not include the limit because the limit may never have been read. With separate handlers, the log says which step failed, and the history entry can state the limit in force. The existing log text, "Error validating password reuse policy", would be misleading next to a real policy failure, so I reword it to name the password history.

Take account 42 with the setting read failing. At present the caller receives the exception and `message` is never filled with anything useful. With the change, the caller gets false and the technical-issue text, and the log records "Error reading password reuse policy for account 42." If the setting reads as 5 and the history query then fails, the caller still gets false and the same text, but the log now says "Error checking password history for account 42 against reuse limit 5."

Rejecting is the right answer when the setting is unknown, because treating the failure as a null limit would skip the check. The cost is that a site with the policy turned off also sees a rejection during an outage, where today it sees an exception. `limit` keeps its `int?` type, so null, 0 and negative values are handled as before. A test should make the setting read throw and assert false, the exact message and one logged error, and a second should fail the history query and check that the limit appears in the log.

@@ -76,8 +76,21 @@
         {
             message = String.Empty;
 
-            var limit = Db.Set<REFSetting>()
-                .GetSetting<int?>(x => x.AccEnforcePasswordReusePolicy);
+            int? limit;
+
+            try
+            {
+                limit = Db.Set<REFSetting>()
+                    .GetSetting<int?>(x => x.AccEnforcePasswordReusePolicy);
+            }
+            catch (Exception e)
+            {
+                // Without the setting it is unknown whether reuse is allowed, so reject.
+                this.Log.Error($"Error reading password reuse policy for account {accId}.", e);
+
+                message = "There is a technical issue validating your password.";
+                return false;
+            }
 
             // A null or 0 limit skips the check and returns true; a negative limit still reaches
             // the history query.
@@ -104,7 +117,9 @@
                     // A failure in the query or the hash comparison is logged and treated as a
                     // rejection, so callers get false with a generic message instead of an
                     // exception.
-                    this.Log.Error($"Error validating password reuse policy for account {accId}.", e);
+                    this.Log.Error(
+                        $"Error checking password history for account {accId} against reuse limit {limit.Value}.",
+                        e);
 
                     message = "There is a technical issue validating your password.";
                     return false;
